For any drawer model without its own control string, the drawer is always opened with one fixed sequence: first connector, 120 ms pulse. A till whose drawer is wired to the printer's second connector cannot be opened, and a stiff solenoid that needs a longer pulse, or a light one that needs a shorter one, cannot be catered for. Let the code that owns the cash drawer object choose the connector and the pulse length in milliseconds. Refuse unusable values when they are set. Anyone who sets nothing must get exactly today's sequence, and models with their own strings stay as they are.

The default branch in uf_opendrawer appends five fixed characters to ls_msg: 1B 70 00 3C FF in hexadecimal. That is the common ESC p drawer command. The third character selects the connector, the fourth is how long the solenoid is energised, and the fifth is the off time, with both times counted in steps of 2 ms. So today every model that falls through to this branch, including an empty name, pulses connector one for 60 steps, which is 120 ms. The object's public members offer nothing that alters this.

The need follows from what those characters mean. The command can address a second connector, but a literal 00 never reaches it, so a drawer wired there stays shut however the till is configured. The same holds for the pulse: 120 ms is a sensible middle value, but it is a property of the drawer hardware, not of the program. Both belong on the drawer object, next to DrawerName, where its owner can set them.

I make them two properties, DrawerConnector and DrawerPulse. The main window already obtains the object from GetDevice and then assigns iw_parent on it, so setting two more members at that point fits how the object is used. Reading the values from iw_parent.SYS would be closer to how the drawer model is chosen, but it needs new stored settings, which is a larger change with its own compatibility questions. Encoding the connector in the drawer name would be worse, since a name with a suffix would stop matching the models that have their own case.

The connector is numbered 1 or 2, as a person would count the sockets, and becomes 0 or 1 in the command. The pulse is given in milliseconds and halved, because a raw step count would invite mistakes. With nothing set, the connector is 1 and the pulse is 120, so the characters are 00 and 3C, and the whole string is still 1B 70 00 3C FF. With connector 2 and a pulse of 200, the present code still gives 1B 70 00 3C FF, while the new code gives 1B 70 01 64 FF.

The pulse range needs some care. The command allows a step count up to 255, but the sequence travels as a string, and the printer code probably converts it to bytes with the system's default encoding, which still has to be checked. On a multi-byte code page, characters above 7F need not come out as the single byte intended. I therefore cap the pulse at 254 ms, which is 127 steps, or 7F. The lower limit is 2 ms, one step, since zero steps would be no pulse at all. An odd value loses its last millisecond: 125 gives 62 steps, or 124 ms. The fixed FF at the end has the same encoding question already, and I leave it alone because changing it would alter what existing tills send.

Values outside the ranges throw ArgumentOutOfRangeException from the setter. Silently falling back to the default would leave someone with a drawer that does not open and no hint why. Throwing only when the command is built would move the failure to the moment the drawer is needed, far from the wrong assignment. Since nobody can be setting these properties today, no present caller can meet the exception.

The options apply only to the default sequence. The models with their own case use other strings, and I have no basis for saying which of their characters, if any, carry a connector or a time. Both the header comment and the property comments say this, so nobody expects the setting to work there. The comment in the default branch also has to change, because it promises one particular sequence. I put the construction in a small private method so that the branch itself stays one line.

A test should first pin the untouched object to 1B 70 00 3C FF, as that protects every existing installation. Next, connector 2 should change only the third character, and a pulse of 254 should give 7F in the fourth. The setters should accept 1, 2, 2 ms and 254 ms, and reject connectors 0 and 3 and pulses of 1 and 255. A real drawer on the second connector is still worth trying, because only hardware shows that the bytes arrive unchanged.

@@ -4,7 +4,8 @@
  * name. uf_opendrawer then reads the model, drawer type and printer type from iw_parent.SYS, so
  * iw_parent must be assigned before the call. The string is sent only when the drawer type is the
  * printer-driven one. Which printer call carries it depends on the printer type and on whether the
- * receipt printer has a real port.
+ * receipt printer has a real port. DrawerConnector and DrawerPulse adjust the default sequence;
+ * the models that have their own string ignore them.
  */
 using System;
 using System.Text;
@@ -16,6 +17,39 @@
     {
         public w_winpos_main iw_parent = null;
         public string DrawerName = String.Empty;
+
+        private int ii_connector = 1;
+        private int ii_pulse = 120;
+
+        /// <summary>
+        /// Drawer connector of the printer, 1 or 2. Used by the default sequence only.
+        /// </summary>
+        public int DrawerConnector
+        {
+            get { return ii_connector; }
+            set
+            {
+                if (value < 1 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", "DrawerConnector must be 1 or 2.");
+                ii_connector = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the opening pulse in milliseconds, 2 to 254; an odd value is rounded down.
+        /// Used by the default sequence only.
+        /// </summary>
+        public int DrawerPulse
+        {
+            get { return ii_pulse; }
+            set
+            {
+                // 254 ms is 0x7F steps; a larger character may not stay one byte in every code page.
+                if (value < 2 || value > 254)
+                    throw new ArgumentOutOfRangeException("value", "DrawerPulse must be from 2 to 254 ms.");
+                ii_pulse = value;
+            }
+        }
 
         /// <summary>
         /// Matching is case-insensitive: "ibm" in any case yields the IBM subclass, and every other
@@ -36,6 +70,14 @@
             return nd;
         }
 
+        // ESC p: connector (0 or 1), on time and off time, both times in steps of 2 ms.
+        private string uf_default_sequence()
+        {
+            char lc_connector = (char)(ii_connector - 1);
+            char lc_on = (char)(ii_pulse / 2);
+            return "\u001B" + "\u0070" + lc_connector + lc_on + "\u00FF";
+        }
+
         public void uf_opendrawer()
         {
             string ls_msg = string.Empty, ls_drawer = string.Empty, ls_char = string.Empty;
@@ -52,8 +94,8 @@
 				ls_msg += "" +"";
 				break;
                 default:
-                    // Any model not listed above, including an empty name, gets this sequence.
-                    ls_msg += "\u001B" + "\u0070" + "\u0000" + "\u003C" + "\u00FF";
+                    // Any model not listed above, including an empty name, gets the default sequence.
+                    ls_msg += uf_default_sequence();
                     break;
             }
 
